The Queue box info popup on the shares ticket has a fixed size of 216 by 50, but its text comes from the translator and can be any length. When a translation wraps to more lines than fit in that height, the last lines are cut off, and nothing tells the user that text is missing. The popup should always show the whole translated text. It should keep its present width, and texts that already fit should look as they do today. Its final size should be settled before the ticket places and shows it.

The popup is a borderless form that holds only a label, and the constructor gives that label whatever the translator returns for QueueIfClosed_Info. The form's size is settled in InitializeComponent, before any text is known, and nothing looks at the size again once the text is in. The header comment says as much: a fixed 216 by 50 form. So the size is chosen for one particular length of text, while the content depends on the language the user runs.

The cause is therefore an ordering gap rather than a wrong number. A label with a fixed size wraps its text and simply stops painting at its bottom edge, so a wording that needs one line more than fits loses that line without a trace. For a popup whose only purpose is to explain what the Queue box does, losing the end of the explanation is the worst thing it can do. Whether a given translation overflows depends on its wording, but the code does nothing to prevent it.

Raising the fixed height would be the smallest remedy, but it only moves the limit, and it leaves short texts floating in an empty black box. Turning on automatic sizing for the label and the form is another option. I am wary of it because that sizing is tied to layout, and the header says the owner places the form before showing it. A size that settles only when the form appears would come too late for an owner that reads the height to work out a position. Measuring once in the constructor, straight after the text is assigned, means the size is final by the time the owner has the object.

For the measurement I ask the label itself through GetPreferredSize, passing the current client width and a height of zero, which Windows Forms treats as no limit. The alternative is to measure the string with TextRenderer or a Graphics object. That would oblige me to repeat the label's font and padding and to guess which of the two text rendering modes the application has switched on. The label knows all of these, so its answer should agree with what it later paints.

The width stays as it is and only the height may grow. The ticket places the popup at the box, so a changed width could push it over neighbouring controls or off the side of the screen, whereas a few more lines underneath are easier to accommodate. The existing height becomes a lower bound: I compare the needed height with ClientSize.Height and leave the form alone unless more is needed. I read both values from ClientSize instead of writing 216 and 50 again, so any scaling that InitializeComponent has already applied for the user's font is respected.

Two examples make the difference concrete, taking the unscaled client size of 216 by 50. If the label reports that it needs 34 pixels at width 216, the form is 216 by 50 now and is still 216 by 50 afterwards, because 34 is not greater than 50. If a longer translation needs 73 pixels, the form today stays at 50 and the lowest 23 pixels of the text block are lost. Under the new code the client size becomes 216 by 73 and the whole block has room. A need of exactly 50 also leaves the size untouched, since the comparison is strict.

An empty text is harmless, since the label then asks for little height and the form keeps its usual size. Growth leaves the top left corner where the owner puts it, so the extra height goes downwards. If the ticket places the popup above the box with a hard-coded offset of 50, a taller popup could reach down over the info icon and disturb the hover. That placement code still has to be checked; if it reads the popup's height, it already gets the right value.

For callers nothing changes in how the popup is used. DealTicketShares creates it with the parameterless constructor and keeps it in a field, and both still work as they are. The one thing an owner can notice is that the height may now exceed 50. ShowWithoutActivation is untouched, so hovering still leaves the focus in the ticket. The header comment does become false, because it promises a fixed size, so it has to describe the minimum and the growth. The class summary should also say that the height follows the text, since that is what someone placing the popup needs to know.

A test should pin down both sides of the comparison. With a short translation the client size right after construction equals the designed size. With a translation long enough to wrap over many lines, the width is the same and the client height equals what the label prefers at that width. Both checks belong before the form is shown, because the guarantee to the owner is that the size is ready by then. Exact pixel heights should stay out of the assertions, as they vary with the installed fonts and the display scaling.

@@ -1,8 +1,11 @@
 /*
- * Builds a fixed 216 by 50 borderless form that holds only a label with the translated text. It is
- * 90% opaque and stays out of the taskbar. Its start position is manual, so the owner places it
- * before showing it.
+ * Builds a borderless form that holds only a label with the translated text. The form is designed
+ * as 216 by 50. The width is kept, but the height grows when the translated text wraps to more
+ * lines than fit, so 50 is only the minimum. The form is 90% opaque and stays out of the taskbar.
+ * Its start position is manual, so the owner places it before showing it. The size is final once
+ * the constructor has run, so the owner can rely on it for the placement.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using L2.GeneralFunctionLibrary.Translator;
 
@@ -11,6 +14,7 @@
     /// <summary>
     /// Borderless, slightly transparent popup that tells what the shares ticket's Queue box does.
     /// The ticket places it at the box and shows it while the mouse is over the info icon.
+    /// Its height depends on the length of the translated text, its width does not.
     /// </summary>
     public class QueueIfClosedPopup : Form
     {
@@ -24,6 +28,8 @@
             // The text can only be set here because the label exists once InitializeComponent has
             // run.
             labelInfo.Text = Translator.Instance.GetWord("QueueIfClosed_Info");
+            // Done here and not when the popup is shown, because the owner places it before that.
+            GrowToFitText();
         }
 
         /// <summary>
@@ -32,6 +38,33 @@
         protected override bool ShowWithoutActivation
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Makes the popup higher when the text needs more room than the designed height offers.
+        /// A text that fits leaves the size as it is.
+        /// </summary>
+        private void GrowToFitText()
+        {
+            // Read from the form and not written as numbers, because the designed size may have
+            // been scaled to the font of the user.
+            int width = ClientSize.Width;
+            int neededHeight = GetInfoHeight(width);
+
+            if (neededHeight > ClientSize.Height)
+            {
+                ClientSize = new Size(width, neededHeight);
+            }
+        }
+
+        /// <summary>
+        /// Gets the height the label needs to show its whole text at the given width.
+        /// </summary>
+        private int GetInfoHeight(int width)
+        {
+            // The label measures with its own font, padding and rendering mode, so the lines break
+            // as they do on the screen. A height of 0 means that the height is not limited.
+            return labelInfo.GetPreferredSize(new Size(width, 0)).Height;
         }
 
         protected override void Dispose(bool disposing)
